The calibration database lets a caller replace the image files stored with a camera's MLA lens settings, but offers no matching way to get that list back after opening a file. Callers should be able to read the image entries, with type and file name, in stored order. It should follow the existing lens rules: an exception without a loaded document, and false with an empty list without an mla element.

The image side of the lens settings only goes one way. For each CalibImgFile the present code creates an image element, fills its type attribute from sType and its file attribute from sFilename, and appends it to m_xmlElMLA. The header comment describes copying in both directions only between the mla element and a CalibMLAData object, and says nothing of images. A program that opens a calibration file and wants to know which images belong to it would have to parse the XML itself and repeat the element and attribute names that this class already owns.

I add an overload of GetLensSettingData that hands the images back through an out parameter of type CalibImgFile[]. The name mirrors the setter, where SetLensSettingData already has one overload for the data and one for the images. Putting the list into CalibMLAData would be the other route, but the transfer of that object is driven by a table of element and field names, and a repeated element with two attributes does not fit it. Changing the existing getter's signature is out too, since the tests call it with a single CalibMLAData. An out argument has to be marked at the call, so those calls keep binding to the method they use today.

The rules for a missing document and a missing mla element follow the header comment: CalibDBNotAvailable in the first case, false in the second. On false the out parameter has to hold something, and I choose an empty array over null so that a caller who loops over it without checking the result does no harm. An mla element without images is a different case and gives true with an empty array. An image element lacking one of its attributes is still returned, with an empty string for that part, because GetAttribute gives that for an absent attribute; dropping the entry would hide a line that really is in the file.

As an example, writing one entry with sType "white" and sFilename "w.png" produces an image element with type="white" and file="w.png". Under the present lines those two strings stay in the XML as far as this code goes. With the new method the caller gets an array of length one holding "white" and "w.png". An element that carries only file="d.png" comes back with sType "" and sFilename "d.png".

Nothing about the stored format changes, and the setter stays as it is. The header comment does need to mention the images, and its sentence on reflection has to be limited to the lens settings, as images are copied attribute by attribute. A test should write two entries, save, reopen and compare both fields in order, then cover a camera with no mla element, an mla element with no images, and the exception before any file is open.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves a camera calibration XML file and copies the MLA lens settings between its mla
- * element and a CalibMLAData object. Open has to succeed first: the other methods throw
+ * element and a CalibMLAData object. The image files listed in that element are written from and
+ * read into CalibImgFile arrays. Open has to succeed first: the other methods throw
  * CalibDBNotAvailable while no document is loaded, and the lens methods return false when the
- * camera has no mla element. Values are transferred by reflection, driven by the name table
+ * camera has no mla element. Lens settings are transferred by reflection, driven by the name table
  * sm_asMLA. Numbers go through the format provider m_NFI both ways, so the text does not depend on
  * the machine's culture.
  */
@@ -126,5 +127,28 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Reads the image files listed under the MLA element, in document order.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool GetLensSettingData(out CalibImgFile[] xImgFile)
+    {
+      if (m_xmlDoc == null)
+        throw new CalibDBNotAvailable();
+
+      // Callers get an empty array, never null, when there is no mla element.
+      xImgFile = new CalibImgFile[0];
+      if (m_xmlElMLA == null)
+        return false;
+
+      // A missing type or file attribute is read as an empty string.
+      xImgFile = m_xmlElMLA.SelectNodes("image").Cast<XmlElement>().Select(xmlElImg => new CalibImgFile
+      {
+        sType = xmlElImg.GetAttribute("type"),
+        sFilename = xmlElImg.GetAttribute("file")
+      }).ToArray();
+      return true;
+    }
   }
 }
